The pray screen only takes its translated texts if the string source already exists at the moment the screen wakes up. If the source turns up even one frame later, all the mltext_ labels stay on their authored placeholder text for as long as the screen lives. The screen should pick up its texts by itself as soon as the strings become available while it is enabled, and do so only once. A screen that wakes with the strings already present must behave as it does today, and its label_ fields and sprites must stay untouched.

Awake is the only moment at which this class looks at edStr.Inst. If it is null, the method returns before any label is touched, and the comment there admits that nothing fills them later. Unity calls Awake once per instance, so a miss is permanent: the player sees whatever text was authored into the labels until the screen is destroyed and created again.

The cause is an ordering assumption, not a fault in the assignments themselves. The class supposes that the string source is always created before the screen. That probably holds on the normal path, where StatePray creates the UI root from "ui_new/ui_scene_pray", but nothing in Awake enforces it. A screen opened early, or placed straight into a test scene, can lose the race and has no way to recover.

I want the screen to recover on its own, without a new duty for whoever creates it. A public refresh method would be smaller, but then each creator has to know when the strings arrive and remember to call it, which moves the ordering problem elsewhere. LinkUI is already public and empty, yet giving it this work would change what existing callers of it get, so I leave it alone.

For the waiting itself I choose a coroutine over an Update method. Update would go on being called every frame for the whole life of the screen just to test a flag that is nearly always set. A coroutine is started only if the first attempt misses, checks edStr.Inst once a frame, fills the labels and ends. In the ordinary case it never starts. It does need System.Collections for IEnumerator, which is a standard import.

The label assignments have to be reachable from two places, so they move under a method of their own, FillText, in the same order and with the same per-label checks. Awake keeps its null test and calls FillText when the source is there. The last thing FillText does is set a private flag, textFilled, so the rest of the class can tell a finished fill from a missed one. The flag is private, so it adds nothing to the Inspector.

Starting the wait from OnEnable matters more than it first appears. Deactivating a GameObject kills its coroutines, so a wait begun in Awake would be lost if the screen were hidden before the strings came, and Awake would not run again. OnEnable runs after Awake and again on every reactivation, so an unfinished wait resumes. Disabling only the component does not stop a coroutine, however, and enabling it again would leave two running. OnDisable therefore stops the wait, and I start it by name so that it can be stopped by name without keeping a handle.

Take a screen that wakes with edStr.Inst null, with the source assigned ten frames later. Under the present lines mltext_zhongzhi holds its authored text on frame ten and on every frame after it. Under the new ones OnEnable finds textFilled false and starts the wait, and the first check that sees a non-null source sets mltext_zhongzhi to whatever GetStr returns for "ui_scene_pray_mltext_ZhongZhi". Now take a screen that wakes with the source present: the label gets that same string inside Awake, as it does now, textFilled is true, and OnEnable does nothing.

One difference is deliberate and worth knowing. When the source is late, the labels change after the screen is already up, so a script that writes its own text into an mltext_ label during that gap will see it replaced. I think that is acceptable, because with the source on time Awake writes those labels anyway and they are meant to hold these strings, but it still has to be checked that no other script uses them as free text. A component that is disabled while its object is active does not wait at all; it catches up when it is enabled.

Several comments stop being true and must follow the behaviour. The file header says the class never tries again, the remark at the null test says nothing fills the labels later, and the Awake summary promises that later scripts see filled labels without mentioning the condition. The note above the label_ fields speaks only of Awake, so it should cover the later fill too.

A test should pin down four things: a source present at wake fills the labels before Awake returns; a source that arrives later fills them without outside help; hiding and showing the screen during the wait still ends in filled labels; and once they are filled, a text written into a label by hand survives another disable and enable. The last one guards the promise that the fill happens only once. The object paths that existing tests click, such as "ui_scene_pray(Clone)/panel_star/star_3", do not depend on any of this.

@@ -2,10 +2,12 @@
  * Holds Inspector references to colliders, effect objects, labels and sprites, and in Awake fills
  * all twelve mltext_ labels with strings fetched from edStr.Inst by fixed keys. Each key is the
  * class name, then mltext_, then a suffix whose case does not always match the field name, so
- * renaming a field does not rename its key. If edStr.Inst is still null when Awake runs, every
- * label keeps its authored text, because this class never tries again. The other fields are stored
- * here but never read or written by this class.
+ * renaming a field does not rename its key. If edStr.Inst is still null when Awake runs, the
+ * labels keep their authored text until it appears: while the component is enabled it is checked
+ * once a frame, and the first check that finds it fills the labels and ends the wait. The other
+ * Inspector fields are stored here but never read or written by this class.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_scene_pray : MonoBehaviour {
@@ -77,8 +79,8 @@
 	public GameObject fx_star;
 	public GameObject fx_ui;
 	/// <summary>
-	/// The label_ fields and sprites are not written in Awake; only the mltext_ labels get text
-	/// from this class.
+	/// The label_ fields and sprites are never written here; only the mltext_ labels get text from
+	/// this class, in Awake or, when the strings arrive late, on a later frame.
 	/// </summary>
 	public UILabel label_count_down;
 	public UILabel label_name;
@@ -98,15 +100,27 @@
 	public UISprite sprite_kuang;
 
 	/// <summary>
+	/// True once the mltext_ labels have been filled; until then OnEnable starts the wait.
+	/// </summary>
+	private bool textFilled;
+
+	/// <summary>
 	/// Unity calls Awake once per instance, before Start, so any later script on the object sees
-	/// the labels already filled.
+	/// the labels already filled, provided edStr.Inst exists by now.
 	/// </summary>
 	void Awake() {
-		// With no string source, the method returns before touching any label, and nothing here
-		// fills them later.
+		// With no string source, the method returns before touching any label, and OnEnable starts
+		// waiting for the source instead.
 		if (edStr.Inst == null) {
 			return;
 		}
+		FillText();
+	}
+
+	/// <summary>
+	/// Writes every assigned mltext_ label. Callers make sure that edStr.Inst is not null.
+	/// </summary>
+	void FillText() {
 		// A Unity Object tests false both when the field is unassigned and when the label has been
 		// destroyed, so a variant of the scene without this label skips it instead of throwing.
 		if (mltext_kaishiqiyuan) {
@@ -147,6 +161,35 @@
 		if (mltext_zhongzhi) {
 			mltext_zhongzhi.text = edStr.Inst.GetStr("ui_scene_pray_mltext_ZhongZhi");
 		}
+		textFilled = true;
+	}
+
+	/// <summary>
+	/// Runs after Awake and again each time the screen is shown, so a wait that was cut short by
+	/// hiding the screen is taken up again.
+	/// </summary>
+	void OnEnable() {
+		if (!textFilled) {
+			StartCoroutine("FillTextWhenReady");
+		}
+	}
+
+	/// <summary>
+	/// Disabling only the component does not end a coroutine, so it is stopped here; otherwise the
+	/// next OnEnable would start a second one beside it.
+	/// </summary>
+	void OnDisable() {
+		StopCoroutine("FillTextWhenReady");
+	}
+
+	/// <summary>
+	/// Checks for the string source once a frame and fills the labels when it is there.
+	/// </summary>
+	IEnumerator FillTextWhenReady() {
+		while (edStr.Inst == null) {
+			yield return null;
+		}
+		FillText();
 	}
 
 	public void LinkUI() {
